When no usable program folder or common folder turns up, the user is told almost nothing about why. The program folder prompt repeats that the path should contain the expected file, even when the chosen folder does contain it and was refused as a system location. A server's common folder error names a single expected file and hides the other places tried, or whether a file was missing, locked or access was denied. Both messages should also list what was checked and why each place was refused. Which folders are accepted, and in what order, must not change.

The search for the two folders is a chain of checks that answer only yes or no. By the time a message appears, every reason for a refusal is gone. The place that knew it returned false, or swallowed an exception, and the next candidate was tried. So the weakness is not in the wording of the messages. The text can't say more because nothing behind it remembers more.

The program folder shows this best. The present condition accepts a folder only if the expected file exists and `ExeDirIsTaboo` says no, and both failures fall out of the same `if` in silence. Say the expected file is Main.exe and the user picks C:\Program Files\, which holds a stray copy and is refused as a system location. The prompt comes back with "This path should contain Main.exe", which that folder does. The user has no way to learn that the location is the problem, and can pick it again indefinitely.

With the new lines the two failures are separate branches. For the same choice, the next prompt keeps its old sentences and adds "Already checked:" followed by "C:\Program Files\ - contains Main.exe but is a drive root, a Windows folder or the Program Files folder itself". If the user picks D:\Tools instead and Main.exe isn't in it, the line reads "D:\Tools\ - does not contain Main.exe". The backslash is there because the check appends one before testing.

On a server the present condition requires the stored common path to be on a local drive before it looks at the folder. Suppose the registry holds \\SRV\Share. The local drive test fails, the `&&` stops there, and the folder is never opened. The final error then names only the file below the service's registry drive and never mentions the stored value that was rejected. Under the new lines the list has "\\SRV\Share - a server needs a folder on a local drive", plus a line for each later place that failed.

The bare `catch` in the common folder check loses the most. A missing folder, a missing file, denied access and a file locked by another process all become `fullAccess = false`, yet each needs a different repair. I turn the first three into short sentences by exception type and pass the framework's own message through for the rest, since a sharing violation already explains itself. The catch still covers every exception, so nothing escapes that is contained today.

I considered having each check return its reason, either as an out parameter or a small result type. That would change every helper in the chain, and the `||` expressions that make the order easy to read would become a ladder of statements. Two lists held by the class, one per search, leave the chains as they are and let each check write down its reason where it is known. The cost is some state, so the lists must be emptied when a search starts. `GetExePath` and `GetCommonPath` each do that first, which also keeps a repeated search from showing stale lines.

The PATH variable needs its own treatment. It can easily hold dozens of folders, nearly all unrelated, and a message box listing each of them would bury the useful lines. So that caller asks the check not to record a plain miss, and one summary line says that no usable folder on PATH contains the expected file. A PATH entry that does hold the file but is a system location is still listed by name, because that one is a near miss. The extra parameter defaults to recording, so the other callers stay as they are.

Empty values need a line too, because both checks skip an empty string without touching the disk. An empty registry ExePath or CommonPath therefore becomes "no path is stored" under the name of the registry value. For a server with an empty CommonPath I now answer before calling `IsPathLocalDrive`. The outcome is still false, since an empty path never passes the folder check that would follow.

I split the mixed server and workstation condition in `IsCurrentCommonPathValid` into branches, because the reason depends on which part failed. The workstation branch keeps the same two tests, a non-empty server name and then the share folder. The server branch keeps local drive first and folder second. Nothing that passes today fails afterwards, or the other way round, and the comment explaining operator precedence can go with the expression it described.

The share lookup has three outcomes worth telling apart: no share with the expected name, a matching share with an unusable folder, and an enumeration that fails. The middle case is recorded by the folder check itself, so the loop only needs to remember whether any name matched. The loop still goes on after a matching share whose folder fails, and still stops at the first one that passes. An error while reading shares still leaves the result false, now with its message kept.

Different sources can offer the same folder; the stored path and the matching share may well point at one directory. Listing it twice with the same reason would look like a mistake, so `AddRejection` keeps a line once, ignoring case. The same folder with two different reasons stays as two lines, which is right, since something changed between the attempts.

In the prompt loop I clear the list after each message. The first message then covers the automatic search, and each later one speaks only of the folder just chosen. If the dialog hands back an empty path, nothing is recorded, the list is empty and the message is exactly today's text. `DescribeRejections` returns an empty string in that case, so neither message can end in a bare heading.

Workstations also pass through the common folder check, so their refusals are collected, but the error that prints them belongs to the server branch. The workstation's own dialog probably takes little more than a server label, and I leave it alone. Other parts of the program build paths from `EXEPath` and `COMMONPath`, so it matters that a passing folder is still stored as before, with its trailing backslash, and that a refused one never is.

Tests should pin the text as well as the outcome. With a fake message service, I'd want a stored network path on a server to produce the local drive line, a missing data file and a missing folder to give different reasons, and an unrelated PATH entry never to be listed by name. Choosing two bad folders in a row should show only the latest in the third message. The accepted folder for each successful source should be checked too, since this must not alter the search itself.

@@ -6,9 +6,11 @@
  * registry. Most values are read lazily from the registry and cached in fields, and the orig*
  * fields keep what was first read so only altered machine-wide entries are rewritten. The
  * validation helpers set EXEPath and COMMONPath as a side effect whenever a candidate folder
- * passes. Folder and credential prompts are skipped in silent mode.
+ * passes, and note the reason whenever one is turned down. The exe folder prompt and the server's
+ * common path error list those reasons. Folder and credential prompts are skipped in silent mode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -73,6 +75,13 @@
         /// </summary>
         private bool GotDnsOverride;
         private bool simulateDnsFailure;
+        /// <summary>
+        /// One line for each candidate turned down, in the order tried. GetExePath and
+        /// GetCommonPath empty their own list before they start. The common list is shown only on
+        /// a server, by CriticalCommonPathError.
+        /// </summary>
+        private readonly List<string> exeRejections = new List<string>();
+        private readonly List<string> commonRejections = new List<string>();
 
         public SettingsProvider(IIocContainer container, bool silentMode)
         {
@@ -366,19 +375,32 @@
 
                 using (ManagementClass classOfWin32_NTLogEvent = new ManagementClass(scope, path, null))
                 {
+                    bool shareFound = false;
                     foreach (ManagementBaseObject processMO in classOfWin32_NTLogEvent.GetInstances())
                     {
-                        if (string.Compare(processMO["Name"].ToString(), ProductSettings.ShareName, StringComparison.InvariantCultureIgnoreCase) == 0 && CommonContainsExpectedFile(processMO["Path"].ToString()))
+                        if (string.Compare(processMO["Name"].ToString(), ProductSettings.ShareName, StringComparison.InvariantCultureIgnoreCase) == 0)
                         {
-                            result = true;
-                            break;
+                            // When the folder of a matching share fails, the check itself notes
+                            // the reason.
+                            shareFound = true;
+                            if (CommonContainsExpectedFile(processMO["Path"].ToString()))
+                            {
+                                result = true;
+                                break;
+                            }
                         }
                     }
-                }
-            }
-            catch
-            {
-                //do nothing
+
+                    if (!shareFound)
+                    {
+                        AddRejection(commonRejections, "Local share " + ProductSettings.ShareName, "there is no share with this name on this computer");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The result stays false; only the reason is kept.
+                AddRejection(commonRejections, "Local share " + ProductSettings.ShareName, "the shares could not be read: " + ex.Message);
             }
 
             return result;
@@ -577,12 +599,14 @@
             // Candidates are tried in order: the registry ExePath, each PATH entry, the default
             // folder under Program Files (x86), then an interactive folder prompt. The first that
             // passes ExeContainsExpectedFile sets EXEPath and stops the chain.
+            exeRejections.Clear();
             return IsCurrentExePathValid() || IsEnvironmentExePathValid() || IsDefaultExePathValid() || IsPromptForExePathValid();
         }
 
         private bool GetCommonPath()
         {
             bool wasFound;
+            commonRejections.Clear();
             if (IsRallatoServer)
             {
                 // A server tries the registry path, then folders derived from the service's drive
@@ -613,13 +637,25 @@
             // whatever COMMONPath ends up being.
             origCommonPath = currentCommonPath;
 
-            // && binds tighter than ||. A server needs the registry path to be on a local drive
-            // and to contain the data file. A workstation ignores the stored path and tests
-            // \\ServerMachineName\ShareName instead.
-            if (IsRallatoServer && FileSystemHelper.IsPathLocalDrive(currentCommonPath) && CommonContainsExpectedFile(currentCommonPath)
-                    || !IsRallatoServer && !string.IsNullOrEmpty(ServerMachineName) && CommonContainsExpectedFile(@"\\" + ServerMachineName + "\\" + ProductSettings.ShareName))
-            {
-                result = true;
+            if (!IsRallatoServer)
+            {
+                // A workstation ignores the stored path and tests \\ServerMachineName\ShareName
+                // instead.
+                result = !string.IsNullOrEmpty(ServerMachineName) && CommonContainsExpectedFile(@"\\" + ServerMachineName + "\\" + ProductSettings.ShareName);
+            }
+            else if (string.IsNullOrEmpty(currentCommonPath))
+            {
+                AddRejection(commonRejections, "Registry value CommonPath", "no path is stored");
+            }
+            else if (!FileSystemHelper.IsPathLocalDrive(currentCommonPath))
+            {
+                // The folder is not opened at all in this case, so the reason is noted here.
+                AddRejection(commonRejections, currentCommonPath, "a server needs a folder on a local drive");
+            }
+            else
+            {
+                // On a local drive, the folder must still contain the data file.
+                result = CommonContainsExpectedFile(currentCommonPath);
             }
 
             return result;
@@ -769,9 +805,10 @@
                             fullAccess = fs.CanRead && fs.CanWrite;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         fullAccess = false;
+                        AddRejection(commonRejections, pathToValidate, DescribeCommonFailure(ex));
                     }
                 }
                 else if (!IsRallatoServer)
@@ -787,7 +824,58 @@
             return fullAccess;
         }
 
-        private bool ExeContainsExpectedFile(string path)
+        /// <summary>
+        /// Turns the exception from opening the common data file into a reason the user can act on.
+        /// Anything without a wording of its own, such as a locked file, keeps the system's message.
+        /// </summary>
+        private string DescribeCommonFailure(Exception ex)
+        {
+            string reason = ex.Message;
+
+            if (ex is DirectoryNotFoundException)
+            {
+                reason = "the folder or its " + ProductSettings.DataFolder + " subfolder does not exist";
+            }
+            else if (ex is FileNotFoundException)
+            {
+                reason = "the data file is missing from the " + ProductSettings.DataFolder + " subfolder";
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                reason = "access to the data file for reading and writing was denied";
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Notes why a candidate was turned down. Different sources can offer the same folder, so
+        /// a line that is already there is not repeated.
+        /// </summary>
+        private void AddRejection(List<string> rejections, string candidate, string reason)
+        {
+            string line = candidate + " - " + reason;
+
+            if (!rejections.Contains(line, StringComparer.OrdinalIgnoreCase))
+            {
+                rejections.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list that is appended to a message, or an empty string when nothing was
+        /// turned down, so the message then reads as it would without a list.
+        /// </summary>
+        private string DescribeRejections(List<string> rejections)
+        {
+            return rejections.Count == 0 ? string.Empty : "\r\n\r\nAlready checked:\r\n" + string.Join("\r\n", rejections);
+        }
+
+        /// <summary>
+        /// reportMissing is false for PATH entries: most of them are unrelated folders, and naming
+        /// each one would bury the useful reasons.
+        /// </summary>
+        private bool ExeContainsExpectedFile(string path, bool reportMissing = true)
         {
             bool result = false;
 
@@ -800,7 +888,18 @@
 
                 // The folder is accepted only if the expected exe file is present and the folder
                 // is not a system location. A passing folder is stored as EXEPath.
-                if (File.Exists(Path.Combine(path, ProductSettings.ExeExpectedFile)) && !ExeDirIsTaboo(path))
+                if (!File.Exists(Path.Combine(path, ProductSettings.ExeExpectedFile)))
+                {
+                    if (reportMissing)
+                    {
+                        AddRejection(exeRejections, path, "does not contain " + ProductSettings.ExeExpectedFile);
+                    }
+                }
+                else if (ExeDirIsTaboo(path))
+                {
+                    AddRejection(exeRejections, path, "contains " + ProductSettings.ExeExpectedFile + " but is a drive root, a Windows folder or the Program Files folder itself");
+                }
+                else
                 {
                     result = true;
                     EXEPath = path;
@@ -842,6 +941,10 @@
             {
                 result = true;
             }
+            else if (string.IsNullOrEmpty(currentExePath))
+            {
+                AddRejection(exeRejections, "Registry value ExePath", "no path is stored");
+            }
 
             return result;
         }
@@ -853,9 +956,14 @@
             string envPath = System.Environment.GetEnvironmentVariable("PATH");
             // FirstOrDefault returns the first PATH entry that passes ExeContainsExpectedFile, and
             // that check has already set EXEPath. Empty entries fail the check.
-            if (!string.IsNullOrEmpty(envPath.Split(';').FirstOrDefault(s => ExeContainsExpectedFile(s))))
+            if (!string.IsNullOrEmpty(envPath.Split(';').FirstOrDefault(s => ExeContainsExpectedFile(s, false))))
             {
                 result = true;
+            }
+            else
+            {
+                // One line stands for all the unrelated entries.
+                AddRejection(exeRejections, "PATH variable", "no usable folder contains " + ProductSettings.ExeExpectedFile);
             }
 
             return result;
@@ -871,9 +979,13 @@
             {
                 do
                 {
-                    string strMsg = "The Program files path does not appear to be valid.  This path should contain " + ProductSettings.ExeExpectedFile + ".\r\nPlease click OK to select the correct path.";
+                    string strMsg = "The Program files path does not appear to be valid.  This path should contain " + ProductSettings.ExeExpectedFile + ".\r\nPlease click OK to select the correct path." +
+                                    DescribeRejections(exeRejections);
 
                     MessageService.ShowMessage(strMsg);
+                    // The first message covers the automatic search; each later one covers only
+                    // the folder just chosen.
+                    exeRejections.Clear();
 
                     FolderBrowserDialog FBD = new FolderBrowserDialog { ShowNewFolderButton = false, RootFolder = System.Environment.SpecialFolder.MyComputer };
                     if (PromptUserForCriticalFolder(ref FBD) == DialogResult.Cancel) // cancel was pressed
@@ -954,7 +1066,8 @@
                         Path.Combine(ServicesHelper.GetPelneroServiceDriveFromReg(), ProductSettings.CommonLocalFolder, ProductSettings.DataFolder, "RallatoData.inf") + "\r\n\r\n" +
                         "Pelnero is unable to open until this critical directory/file is accessible.";
 
-            MessageService.ShowError(msg);
+            // The list adds every place tried by this search, with the reason it was refused.
+            MessageService.ShowError(msg + DescribeRejections(commonRejections));
             return false;
         }
 
